The MDF-e event detail model only captures which kind of event a document is. A cancellation carries no protocol or justification, and a closing carries no protocol, date or place. The driver-inclusion event has a condutor element, but that element has no content. Reading a real event document quietly drops all of this data, and building one in code cannot supply it. Each event type should carry its own data both ways, for reading and for writing. Code that only sets the event type and leaves the rest empty must keep producing the same XML it produces today.

Right now TEventoInfEventoDetEvento.Item selects one of three classes by element name, and that part works. The problem is what sits underneath. evCancMDFe and evEncMDFe have empty bodies. The doc comment above them admits they serialize as empty elements and that their children are skipped on reading. evIncCondutorMDFe has a condutor property, but evIncCondutorMDFeCondutor is empty too. The model records which event happened and nothing about it. The header comment says the same thing: only the driver inclusion declares a child, the condutor.

The data gets lost because of how XmlSerializer treats content it has no member for. Take a cancellation whose evCancMDFe element contains descEvento, nProt and xJust. It deserializes into an evCancMDFe instance, and all three children are treated as unknown elements and ignored. Re-serializing that instance writes a bare evCancMDFe element, so a read-and-write round trip wipes out the protocol and the justification. In the other direction, code building an event, such as the closing event built in MDFeEventoSW, can only assign new evEncMDFe(). It has nowhere to put the protocol number, closing date or municipality.

The fix is to give each event class real members. evCancMDFe gets descEvento, nProt and xJust. evEncMDFe gets descEvento, nProt, dtEnc, cUF and cMun. evIncCondutorMDFe gets descEvento ahead of its existing condutor. evIncCondutorMDFeCondutor gets xNome and CPF. Each member follows the pattern already used in the file: a private field plus a public property with single-line get and set bodies. There are no extra attributes, so each element name comes from the property name. Because every class already has an XmlType in the MDFe namespace, the children are written qualified in that namespace. The existing condutor comment already describes this behaviour.

I type everything as string. It is tempting to use DateTime for dtEnc or an enum for cUF, but both would hurt here. DateTime is a value type, so a closing event with no date set would always write a default date. That would change the output of callers who assign a bare new evEncMDFe(). An enum for the state code would need a new type whose values I would have to define from outside this file, and any unexpected code in incoming XML would make deserialization throw instead of passing the text through. Strings keep the model a faithful carrier of the document's text and leave validation and formatting to the code that builds the event.

Strings also preserve today's output for existing callers, which matters most here. XmlSerializer omits a null string member entirely. So new evEncMDFe() with nothing set still serializes as an empty evEncMDFe element, as it does now. The Item assignment in MDFeEventoSW compiles unchanged, and the existing test asserting the Item type is evEncMDFe still passes. Reading a document that carries the children now fills the properties instead of discarding them, which is the point of the change.

Declaration order matters because XmlSerializer writes members in the order they are declared. For the cancellation I declare descEvento, then nProt, then xJust. For the closing I use descEvento, nProt, dtEnc, cUF, cMun. In evIncCondutorMDFe, descEvento goes before the condutor property so the description is written first, and inside condutor xNome precedes CPF. On reading, XmlSerializer is lenient about order, but on writing the order is what a schema validator will check, so I keep it deliberate.

Two comments become false and need rewriting. The summary above evCancMDFe says these classes declare no members and that children are skipped. It should now say that they carry their event fields as strings in declaration order, and that a field left null writes no element, so an instance with nothing set is still an empty element. The header comment's claim that only evIncCondutorMDFe declares a child also has to go. It is replaced by a sentence naming what each event class carries. The comment on condutor itself stays accurate, since condutor is still written as a condutor element in the MDFe namespace.

I am leaving TEvento, TEventoInfEvento and the Item choice alone. Their shape, the element names, the three XmlElementAttribute mappings and the InvalidOperationException for a foreign Item type are not part of this gap. Touching them would risk changing documents that are already produced. The new members are purely additive. No existing property is renamed or retyped, so any code elsewhere that touches infEvento, detEvento, Item or condutor keeps compiling and behaving the same.

One edge case is whitespace. A string member receives the element text as-is, so a CPF written with surrounding spaces comes back with them. I think that is correct for a model class. Another is an empty element such as an empty xJust, which deserializes to an empty string rather than null. It would then be written back as an empty element, which also round-trips faithfully. A mixed document, where a closing carries nProt but no dtEnc, gives a populated nProt and a null dtEnc, and re-serializes with only nProt present.

Tests should pin down both directions. Serializing an eventoMDFe whose Item is new evEncMDFe() with no fields set should still produce an empty evEncMDFe element, which guards the existing callers. Deserializing a cancellation with descEvento, nProt and xJust should produce an evCancMDFe whose three properties equal the element texts. Serializing it back should reproduce those three elements in that order. A driver-inclusion document with a condutor holding xNome and CPF should round-trip both values through evIncCondutorMDFeCondutor. Setting cUF and cMun on a closing should show them written after dtEnc.

@@ -2,7 +2,8 @@
  * Maps the eventoMDFe root down to its event detail: TEvento holds infEvento, which holds
  * detEvento, whose Item is one of three event classes chosen by element name. Serializing writes
  * Item under the name tied to its runtime type, and reading picks the class from the element name
- * it finds; of the three, only evIncCondutorMDFe declares a child, the condutor.
+ * it finds. Each event class carries its own fields: the protocol and justification of a
+ * cancellation, the protocol, date and place of a closing, and the condutor of a driver inclusion.
  */
 namespace PrivoNo.Modelos.MSEFAZ.PL_MDFe_100a {
     using System.Xml.Serialization;
@@ -59,24 +60,88 @@
     }
 
     /// <summary>
-    /// evCancMDFe and evEncMDFe declare no members, so they serialize as empty elements and their
-    /// children are skipped on reading.
+    /// evCancMDFe and evEncMDFe carry the fields of their events as strings, written in declaration
+    /// order. A field left null writes no element, so an instance with nothing set still serializes
+    /// as an empty element.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.portalfiscal.inf.br/mdfe")]
     public class evCancMDFe {
+
+        private string descEventoField;
+
+        private string nProtField;
+
+        private string xJustField;
+
+        public string descEvento {
+            get { return this.descEventoField; }
+            set { this.descEventoField = value; }
+        }
+
+        public string nProt {
+            get { return this.nProtField; }
+            set { this.nProtField = value; }
+        }
+
+        public string xJust {
+            get { return this.xJustField; }
+            set { this.xJustField = value; }
+        }
     }
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.portalfiscal.inf.br/mdfe")]
     public class evEncMDFe {
+
+        private string descEventoField;
+
+        private string nProtField;
+
+        private string dtEncField;
+
+        private string cUFField;
+
+        private string cMunField;
+
+        public string descEvento {
+            get { return this.descEventoField; }
+            set { this.descEventoField = value; }
+        }
+
+        public string nProt {
+            get { return this.nProtField; }
+            set { this.nProtField = value; }
+        }
+
+        public string dtEnc {
+            get { return this.dtEncField; }
+            set { this.dtEncField = value; }
+        }
+
+        public string cUF {
+            get { return this.cUFField; }
+            set { this.cUFField = value; }
+        }
+
+        public string cMun {
+            get { return this.cMunField; }
+            set { this.cMunField = value; }
+        }
     }
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.portalfiscal.inf.br/mdfe")]
     public class evIncCondutorMDFe {
 
+        private string descEventoField;
+
         private evIncCondutorMDFeCondutor condutorField;
+
+        public string descEvento {
+            get { return this.descEventoField; }
+            set { this.descEventoField = value; }
+        }
 
         /// <summary>
         /// condutor is written as a condutor element in the MDFe namespace, the namespace of the
@@ -91,5 +156,19 @@
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.portalfiscal.inf.br/mdfe")]
     public class evIncCondutorMDFeCondutor {
+
+        private string xNomeField;
+
+        private string cPFField;
+
+        public string xNome {
+            get { return this.xNomeField; }
+            set { this.xNomeField = value; }
+        }
+
+        public string CPF {
+            get { return this.cPFField; }
+            set { this.cPFField = value; }
+        }
     }
 }
